The options screen has no way to put the sound settings back to what the game ships with. Once a player's choices are loaded from the saved settings file, they overwrite the project's default values in the sound settings object, and those defaults are gone for the rest of the session. Undoing a bad volume choice means remembering the old numbers or deleting the settings file by hand. The settings helper should keep the shipped audio defaults it sees at startup and offer a reset that restores them and saves the result. It should also let the options screen tell whether a reset is possible yet.

At startup the settings helper first reads the saved file with LoadSettingsFromDefaultFile. If there is no file, InitDefaultSettings builds the audio section from the sound settings object. UpdateDefaultAudioSettings then fills in any keys the file lacks, and UpdateSoundSettings copies the saved strings back into the sound settings object with bool.Parse and float.Parse. The init scene calls these in roughly that order. When the options scene is done, it calls SaveSettingsToDefaultFile, which writes the current sound settings into the audio section and then to disk.

The problem is what happens to the shipped defaults along the way. When InitDefaultSettings and UpdateDefaultAudioSettings run, the sound settings object still holds the values configured in the project. ReturnAudioDictionary turns them into strings, and they are used only to fill gaps in settingsDictionaries. Then UpdateSoundSettings overwrites musicOn, effectsOn, musicVolume and effectsVolume with whatever the file said. From then on nothing in the helper knows what the defaults were. A "reset to defaults" action on the options screen has nothing to reset to.

Here is a concrete case. Suppose the project ships musicOn True and musicVolume 0.8, and the saved file holds "False" and "0.25". Today, after the init sequence, the sound settings object holds false and 0.25, and 0.8 exists nowhere. After the change, the helper also keeps a private copy of the defaults with "True" and "0.8". Calling the reset puts musicOn back to true and musicVolume to 0.8. It then saves, so the file holds "True" and "0.8" again.

I capture the defaults inside InitDefaultSettings and UpdateDefaultAudioSettings, because those are the two places that already receive the untouched sound settings. A small private RememberAudioDefaults builds the snapshot with the existing ReturnAudioDictionary, so the key names and invariant-culture formatting match what is stored. It only records the first time it is called. That matters because SaveSettingsToDefaultFile also calls InitDefaultSettings when settingsDictionaries is null. It could also happen if UpdateDefaultAudioSettings is ever called again after the saved values were applied. In both cases the sound settings then hold player values, not shipped ones, and letting a later call win would quietly turn the player's choices into the "defaults". With first-capture-wins, the startup snapshot survives later calls.

There is one remaining edge here. If nothing ever ran the init sequence and the first call is a save from the options screen, the first snapshot comes from whatever the sound settings hold at that moment. That is the best the helper can know, and it is an unlikely order given how the init scene is set up.

InitDefaultSettings must not hand the snapshot itself to settingsDictionaries. UpdateDefaultAudioSettings calls TryAdd on the audio section, and a shared instance could be altered through it. The snapshot therefore stays a separate dictionary built by its own ReturnAudioDictionary call. The audio section keeps getting its own, as it does now.

The parsing in UpdateSoundSettings is exactly what a reset needs, only from a different dictionary. I pull the four Parse lines into a private ApplyAudioDictionary that takes the source dictionary and the target sound settings. UpdateSoundSettings then just passes settingsDictionaries[audioSection]. Its behaviour stays the same: a missing section or key still throws KeyNotFoundException, and a malformed value still throws FormatException. Keeping one copy of the key-to-field mapping means a future fifth setting cannot be added to one path and forgotten in the other.

The new public ResetAudioSettingsToDefaults applies the snapshot to the injected soundSettings and then calls SaveSettingsToDefaultFile. That save already copies the sound settings into the audio section and writes the file. So the in-memory dictionary, the sound settings object and the disk all end up agreeing without repeating that logic. I use the injected instance rather than a parameter because the save also reads the injected instance. Taking an argument would let a caller reset one object and save another. The options scene probably holds the same SoundSettings instance that was injected, but that still has to be checked where the button is wired.

Before any defaults are known, the reset throws InvalidOperationException instead of guessing. A NullReferenceException from deep inside the parsing would be less clear. To spare the options screen from catching that, a read-only CanResetAudioSettings reports whether the snapshot exists, so a button can be disabled until it does. The stored file format does not change: the reset writes the same four keys with the same formatting through the existing save path.

No existing call changes. LoadSettingsFromDefaultFile, InitDefaultSettings, UpdateDefaultAudioSettings, UpdateSoundSettings and SaveSettingsToDefaultFile keep their signatures. The first three also keep their effect on settingsDictionaries, and the last two keep their effect on the sound settings and the file. The only extra work at startup is one more small dictionary. I update the summaries of InitDefaultSettings and UpdateDefaultAudioSettings so they say they also record the defaults.

A test should pin down four things. After Init or UpdateDefaultAudioSettings followed by UpdateSoundSettings with different saved values, a reset brings all four fields back to the pre-load values and writes them to the file. A second UpdateDefaultAudioSettings call made after the saved values are applied does not replace the snapshot. CanResetAudioSettings is false on a fresh helper and true after Init. A reset on a fresh helper throws InvalidOperationException.

@@ -22,7 +22,17 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> settingsDictionaries;
 
+        /// <summary>
+        /// The audio values the sound settings held when they were first given to this helper, before saved values were applied.
+        /// </summary>
+        Dictionary<string, string> defaultAudioDictionary;
+
         SoundSettings soundSettings;
+
+        /// <summary>
+        /// True once the shipped audio defaults are known, so that ResetAudioSettingsToDefaults can run.
+        /// </summary>
+        public bool CanResetAudioSettings => defaultAudioDictionary != null;
 
         [Inject]
         public void Construct(SoundSettings soundSettings)
@@ -62,16 +72,22 @@
             File.WriteAllText(DefaultFilePath, JsonConvert.SerializeObject(settingsDictionaries, Formatting.Indented));
         }
 
+        /// <summary>
+        /// The first values given here or to UpdateDefaultAudioSettings are also kept as the audio defaults.
+        /// </summary>
         public void InitDefaultSettings(SoundSettings soundSettings)
         {
+            RememberAudioDefaults(soundSettings);
             settingsDictionaries = new Dictionary<string, Dictionary<string, string>>() { { audioSection, ReturnAudioDictionary(soundSettings) } };
         }
 
         /// <summary>
         /// Entries the saved file lacks are added from the given defaults; saved values stay.
+        /// The first defaults given here or to InitDefaultSettings are also kept for a later reset.
         /// </summary>
         public void UpdateDefaultAudioSettings(SoundSettings soundSettings)
         {
+            RememberAudioDefaults(soundSettings);
             if (!settingsDictionaries.TryGetValue(audioSection, out var saved) || saved == null)
                 settingsDictionaries[audioSection] = saved = new Dictionary<string, string>();
             foreach (var entry in ReturnAudioDictionary(soundSettings))
@@ -83,11 +99,35 @@
         /// </summary>
         public void UpdateSoundSettings(SoundSettings soundSettings)
         {
-            var saved = settingsDictionaries[audioSection];
-            soundSettings.musicOn = bool.Parse(saved[nameof(soundSettings.musicOn)]);
-            soundSettings.effectsOn = bool.Parse(saved[nameof(soundSettings.effectsOn)]);
-            soundSettings.musicVolume = float.Parse(saved[nameof(soundSettings.musicVolume)], CultureInfo.InvariantCulture);
-            soundSettings.effectsVolume = float.Parse(saved[nameof(soundSettings.effectsVolume)], CultureInfo.InvariantCulture);
+            ApplyAudioDictionary(settingsDictionaries[audioSection], soundSettings);
+        }
+
+        /// <summary>
+        /// Puts the shipped audio defaults back into the sound settings and writes them to the default file.
+        /// </summary>
+        public void ResetAudioSettingsToDefaults()
+        {
+            if (defaultAudioDictionary == null)
+                throw new InvalidOperationException("Audio defaults are not known before the settings were initialised.");
+            ApplyAudioDictionary(defaultAudioDictionary, soundSettings);
+            SaveSettingsToDefaultFile();
+        }
+
+        void ApplyAudioDictionary(Dictionary<string, string> values, SoundSettings soundSettings)
+        {
+            soundSettings.musicOn = bool.Parse(values[nameof(soundSettings.musicOn)]);
+            soundSettings.effectsOn = bool.Parse(values[nameof(soundSettings.effectsOn)]);
+            soundSettings.musicVolume = float.Parse(values[nameof(soundSettings.musicVolume)], CultureInfo.InvariantCulture);
+            soundSettings.effectsVolume = float.Parse(values[nameof(soundSettings.effectsVolume)], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Only the first call records; later calls may see values already replaced by saved ones.
+        /// </summary>
+        void RememberAudioDefaults(SoundSettings soundSettings)
+        {
+            if (defaultAudioDictionary == null)
+                defaultAudioDictionary = ReturnAudioDictionary(soundSettings);
         }
 
         Dictionary<string, string> ReturnAudioDictionary(SoundSettings soundSettings)
